When a battery calculation schedule is reopened from an existing element, any panel that has since been deleted silently drops out of it. The model simply ends up with fewer panels, and nothing tells calling code, or the user, that the schedule once covered more. Battery totals could then be redrawn for a smaller set without anyone noticing.

A reopened schedule should be able to say whether stored panels are missing, which ids they had, and give a short readable sentence for display. The panels that are still found must load exactly as they do today, and a new schedule must report nothing missing.

The element constructor reads the stored ids with info.GetIdList("PanelInstances"), asks the document for each one and casts the result to FamilyInstance. When the cast gives null, the id is passed over and the loop goes on. The comment there admits the consequence: PanelList can be shorter than the stored id list. The stored list itself is a local variable, so once the constructor returns nobody can compare the two. The knowledge that something was lost exists for a moment and is then thrown away.

That matters because the panel list is what the schedule is about. The drawing code counts device loads from PanelInstances and then writes schedule info for the model, so a redraw after a panel was deleted probably gives smaller totals and probably stores the shorter list as well. After that even the element no longer remembers the missing panel. Skipping is still the right way to load, since a deleted panel cannot be calculated, but the skip should leave a trace that a caller can act on.

I want the model to keep the unresolved ids, because the constructor is the only point where the stored id and the failed lookup are both at hand. Throwing would stop a user from opening a schedule just because one panel is gone, which is worse than today. Showing a dialog from the constructor would tie a data class to user interaction, and the model is also built by a schedule service where a dialog would be unwelcome. Putting a placeholder into PanelList is no better, because whatever reads that list expects a real panel behind each item. So PanelList keeps its meaning and a separate MissingPanelIds holds the rest.

Take stored ids 101, 102 and 103, where 102 has been deleted. Under the present lines PanelList holds the items for 101 and 103, and that is all a caller can learn. Under the new lines PanelList holds the same two items in the same order, MissingPanelIds holds 102, HasMissingPanels is true and MissingPanelsText reads "1 stored panel could not be found: 102". If 103 is gone as well, PanelList holds only 101 and the text becomes "2 stored panels could not be found: 102, 103". If all three resolve, the list of missing ids is empty, the flag is false and the text is an empty string.

An id that still resolves, but to something other than a FamilyInstance, takes the same branch as a deleted one, because the cast yields null in both cases. I count it as missing too, and the wording "could not be found" suits both, since no panel was found under that id. I do not fold repeated ids together: each stored entry ends up either in PanelList or in MissingPanelIds, so right after loading the two counts add up to the stored count. That simple rule is easier to trust than one with exceptions.

The parameterless constructor has to set MissingPanelIds as well, otherwise reading HasMissingPanels on a new schedule would fail on a null. I expose the ids as a read-only list with no setter, since they describe what happened at load time and should not shift when a user later adds or removes panels in PanelList. The header comment gains a sentence about this, and the comment in the loop changes because the ids are no longer merely skipped. Nothing is written back to the element, so the stored info keeps its form, and the existing properties keep their names and types.

A test should build a model from an element with one deleted panel and pin down the surviving panels with their order, the missing id and the exact singular sentence, then repeat with two deleted panels for the plural. It should also check that a fully resolved schedule and a new one both report nothing missing. Showing the sentence in the dialog is a separate step for the calling code, which so far has nothing to show.

@@ -2,8 +2,9 @@
  * Holds the data for one battery calculation schedule: its title, subtitle, note, graph number,
  * insertion point and the ordered list of panels it covers. The empty constructor starts a new
  * schedule. The element constructor rebuilds a schedule from info stored on an existing element
- * and resolves each stored panel id back to a FamilyInstance. PanelInstances turns the panel list
- * back into instances.
+ * and resolves each stored panel id back to a FamilyInstance. Stored ids that no longer resolve are
+ * kept in MissingPanelIds, so a caller can tell that the schedule has lost panels. PanelInstances
+ * turns the panel list back into instances.
  */
 using Autodesk.Revit.DB.Plumbing;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             Title = "";
             Subtitle = "";
             Note = "";
+            MissingPanelIds = new List<Autodesk.Revit.DB.ElementId>();
         }
 
         public BatteryCalculationModel(Autodesk.Revit.DB.Element e)
@@ -37,22 +39,51 @@
             Insertion = new Autodesk.Revit.DB.XYZ(info.GetDouble("X"), info.GetDouble("Y"), 0);
             PanelList = new ObservableCollection<PanelItem>();
             List<Autodesk.Revit.DB.ElementId> idList = info.GetIdList("PanelInstances");
+            List<Autodesk.Revit.DB.ElementId> missingIds = new List<Autodesk.Revit.DB.ElementId>();
             foreach (Autodesk.Revit.DB.ElementId id in idList)
             {
                 Autodesk.Revit.DB.FamilyInstance fi = e.Document.GetElement(id) as Autodesk.Revit.DB.FamilyInstance;
-                // Ids that no longer resolve to a FamilyInstance are skipped, so PanelList can be
-                // shorter than the stored id list.
+                // Ids that no longer resolve to a FamilyInstance are left out of PanelList, which can
+                // then be shorter than the stored id list, and are remembered as missing instead.
                 if (fi != null)
                 {
                     PanelList.Add(new PanelItem(fi));
                 }
+                else
+                {
+                    missingIds.Add(id);
+                }
             }
+            MissingPanelIds = missingIds;
         }
 
         public string Title { get; set; }
         public string Subtitle { get; set; }
         public string Note { get; set; }
         public ObservableCollection<PanelItem> PanelList { get; set; }      // list of panels to be displayed
+        // Stored panel ids that did not resolve to a FamilyInstance on load, in stored order.
+        // Always empty for a new schedule, and not affected by later changes to PanelList.
+        public IReadOnlyList<Autodesk.Revit.DB.ElementId> MissingPanelIds { get; }
+        public bool HasMissingPanels
+        {
+            get
+            {
+                return MissingPanelIds.Count > 0;
+            }
+        }
+        // Sentence for display that names the missing ids, or an empty string when none is missing.
+        public string MissingPanelsText
+        {
+            get
+            {
+                if (!HasMissingPanels)
+                {
+                    return "";
+                }
+                string label = MissingPanelIds.Count == 1 ? " stored panel" : " stored panels";
+                return MissingPanelIds.Count + label + " could not be found: " + string.Join(", ", MissingPanelIds);
+            }
+        }
         public List<Autodesk.Revit.DB.FamilyInstance> PanelInstances
         {
             get
